The attributes on the infrastructure DTO are hard to compare. The same "omit when null, read and write" pair appears on five properties in two different orders, each spread over several lines. Some doc summaries also restate the read/write flags in prose, so each fact has two places to keep true. Please give the attributes one consistent, compact layout with the convention stated once in the class, and let the attributes alone carry the flags. The JSON contract, property order, flags and public members must stay exactly as they are; only the wording of the doc summaries may change.

The class is almost entirely declarations, so its logic is its attributes. Id, DisplayName, Name, Edition and Warnings all carry the same two: a JsonIgnore with WhenWritingNull, and a PropertyMetadata with all false, read true and write true. Those five properties mean the same thing to the serializer and to whatever reads the metadata, yet they do not look the same. Id and Name put the metadata first and the ignore condition second, while DisplayName, Edition and Warnings do it the other way round.

That matters because the one interesting question about a property here is how it differs from its neighbours. SpecificSettingsElement really is different: it uses WhenWritingDefault instead of WhenWritingNull, and its flags are read false and write true. At present that difference sits in a stack of four attribute lines whose order follows no rule, so it is easy to pass over. With a fixed layout, a different word in a fixed position is what stands out.

The prose has a related problem. The summary on Id ends by saying that both flags are on, the one on SpecificSettingsElement says that its flags mark it as written but not read, and the one on Version says nothing except that it and ConnectionInfo are the only fields with read set and write cleared. All of that is already in the PropertyMetadata arguments. The Version sentence is the most fragile, since changing the flags on some other property would make it false without anyone touching Version.

I settle on two attribute lists per property. The first fixes the JSON form: the name and, where there is one, the condition for leaving the property out. The second describes the property: its value set or dynamic type, then its flags. Version already has this shape, with its name on one line and its metadata on the next, so it keeps its attributes and only loses the redundant summary. A short plain comment at the top of the class body states the rule, so the next property has something to follow.

The more ambitious route would be one attribute standing for the whole repeated pair. I don't take it. System.Text.Json looks for its own JsonIgnoreAttribute, which is sealed, so a combined attribute could not supply the ignore condition. Deriving from PropertyMetadataAttribute to preset the flags would depend on how that type is declared and how its consumers look it up, which I would have to check first. Moving the common properties to a base class is worse, because it could change the order in which they are serialized. Grouping attributes inside one pair of brackets is purely a matter of syntax and carries none of that risk.

To keep the first list short I import the members of JsonIgnoreCondition with a using static directive. The condition then reads as Condition = WhenWritingNull, without naming the enum right after a property that already says Condition. This works for enum members in attribute arguments just as it does elsewhere, and the compiled constant is the same. The class would only get in the way if it had a member called WhenWritingNull or WhenWritingDefault, and those would be strange names for a DTO property.

Take an instance whose Id is null and whose Version is also null, serialized with default options. Under the present lines infrastructureId is missing from the output, because of its ignore condition, while version is written as null, because Version has no such condition. Under the new lines the result is identical: Id still has WhenWritingNull, now next to its JSON name, and Version's attributes are as before. This case is a real one, since the model-to-DTO converter deliberately sets Id to null where the id is not needed.

SpecificSettingsElement is the one to handle with care. A JsonElement is a struct, so its condition has to remain WhenWritingDefault and must not be swept into the common pattern. With a default element, specificSettings is omitted both before and after; with an element holding an empty object, it is written as an empty object both before and after. Its summary keeps the remark about the Undefined default, because that is not obvious from the attribute, and drops only the clause about flags.

Nothing else has to move. Property names, types and declaration order stay put, so the converters and the validator that use Id, Name and SpecificSettingsElement compile as they do now. The sequence in which reflection returns attributes might shift, but it is not something code should rely on, and consumers probably ask for each attribute by type. What a developer can notice is the documentation: the tooltips for Id and SpecificSettingsElement get shorter and Version no longer has one. If API documentation is generated from these summaries, it changes in the same way.

A test worth having would pin the contract and not the layout. Serializing an empty instance should give no infrastructureId, specificSettings, displayName, name, edition or warnings, but should still give version as null. Serializing a filled one should give all of them under their present names and in their present order. A small reflection check that the five common properties have read and write both on, that Version has only read, and that SpecificSettingsElement has only write would catch a flag that gets lost while the brackets are being regrouped.

@@ -10,6 +10,7 @@
 using Daldario.Viis.Infrastructures.Model;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using static System.Text.Json.Serialization.JsonIgnoreCondition;
 
 
 namespace Daldario.Viis.Infrastructures.Dto.Infrastructure.V3
@@ -19,12 +20,17 @@
     /// </summary>
     public class InfrastructureDto
     {
+        // Each property has up to two attribute lists. The first fixes its JSON form: the name, and
+        // the condition under which it is left out. The second describes it: its value set or
+        // dynamic type, then its read and write flags. Keep that order, so that properties of the
+        // same kind look the same.
+        // The flags are stated in the attributes alone; the summaries do not repeat them.
+
         /// <summary>
-        /// Written only once an id is set; the read and write flags are both on.
+        /// Written only once an id is set.
         /// </summary>
-        [JsonPropertyName("infrastructureId")]
+        [JsonPropertyName("infrastructureId"), JsonIgnore(Condition = WhenWritingNull)]
         [PropertyMetadata(all: false, read: true, write: true)]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string Id { get; set; }
 
         /// <summary>
@@ -36,37 +42,28 @@
 
         /// <summary>
         /// Raw JSON, so the settings of any infrastructure type can pass through. It is skipped
-        /// when the element is default (Undefined), and its flags mark it as written but not read.
+        /// when the element is default (Undefined).
         /// </summary>
-        [JsonPropertyName("specificSettings")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-        [PropertyMetadata(all: false, read: false, write: true)]
-        [DescribedDynamicType(typeof(OpenStackSpecificSettingsDto))]
+        [JsonPropertyName("specificSettings"), JsonIgnore(Condition = WhenWritingDefault)]
+        [DescribedDynamicType(typeof(OpenStackSpecificSettingsDto)), PropertyMetadata(all: false, read: false, write: true)]
         public JsonElement SpecificSettingsElement { get; set; }
 
         [JsonPropertyName("address")]
         public string Address { get; set; }
 
-        [JsonPropertyName("displayName")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [JsonPropertyName("displayName"), JsonIgnore(Condition = WhenWritingNull)]
         [PropertyMetadata(all: false, read: true, write: true)]
         public string DisplayName { get; set; }
 
-        [JsonPropertyName("name")]
+        [JsonPropertyName("name"), JsonIgnore(Condition = WhenWritingNull)]
         [PropertyMetadata(all: false, read: true, write: true)]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string Name { get; set; }
 
-        /// <summary>
-        /// Version and ConnectionInfo are the only fields here with read set and write cleared; the
-        /// other flagged fields differ.
-        /// </summary>
         [JsonPropertyName("version")]
         [PropertyMetadata(all: false, read: true, write: false)]
         public string Version { get; set; }
 
-        [JsonPropertyName("edition")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [JsonPropertyName("edition"), JsonIgnore(Condition = WhenWritingNull)]
         [PropertyMetadata(all: false, read: true, write: true)]
         public string Edition { get; set; }
 
@@ -83,10 +80,8 @@
         /// <summary>
         /// Warnings about infrastructure management algorithm
         /// </summary>
-        [JsonPropertyName("warnings")]
-        [WrappingEnum(typeof(InfrastructureWarningType))]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        [PropertyMetadata(all: false, read: true, write: true)]
+        [JsonPropertyName("warnings"), JsonIgnore(Condition = WhenWritingNull)]
+        [WrappingEnum(typeof(InfrastructureWarningType)), PropertyMetadata(all: false, read: true, write: true)]
         public string[] Warnings { get; set; }
     }
 }
